A check item can be selected or not, but nothing lets it be listed as currently not offered. The item already carries a gray icon, yet its main icon is always the normal one, and any check can be ticked. We want to mark a check as unavailable, at creation, on rebinding, or later. While unavailable it should show its gray icon if it has one, refuse selection, lose any selection it had, and offer no settings. Making it available again must not reselect it. Code that says nothing about availability should keep getting fully available items.

CheckItem keeps its selection and its two icons as three independent auto-properties: IsSelect, Icon and IconGray. None of them knows about the others. Icon hands back whatever was stored, IsSelect accepts any value, and IconGray is simply a second sprite that sits beside the first. So the model has a place for a gray picture but no state that says when the gray picture is the right one.

That gap matters because a screen that wants to list a check without offering it has to invent the state itself. It would have to pick the gray sprite, block the toggle and hide the settings button in the view, and every other reader of the same item would need to repeat those three decisions. The item is the object all of them share, so the state belongs there.

I know how the views read the item. CheckItemView assigns mCheckItem.Icon to its image, drives its check mark from mCheckItem.IsSelect, and shows its setting button according to IsNeedSetting(). If these three members answer correctly for an unavailable check, the existing view draws it properly without learning anything new. That is the main reason I put the rule behind the existing names.

The alternative the code suggests is a separate member that returns the icon to display, leaving Icon as raw storage. It would be purer, but every view would have to switch to it, and one that forgot would draw a normal icon on a check that cannot be ticked. I accept the small asymmetry instead: reading Icon gives the sprite to draw, writing it always replaces the normal sprite. The comment on the property has to say so.

IsSelect needs a rule on writing rather than only on reading. The view writes the toggle value back into the model, so a stray tap on an unavailable check would otherwise store true. If I only masked the getter, that hidden true would surface the moment the check became available, and a check the user believes is off would be on. With the setter storing value && IsAvailable, the stored value is never wrong in the first place.

For the same reason, making a check unavailable clears its selection, and making it available again leaves it cleared. Restoring the old selection sounds friendly, but it would put a check back into the chosen ones without anybody choosing it at that moment. Asking for one more tap is the safer behaviour, and it is easy to explain.

Order matters when an item is built or rebound. Both the constructor and ChangeData assign IsSelect right after Id, and the new setter consults IsAvailable. In the constructor a fresh item starts with IsAvailable false, so assigning the selection first would silently drop every isSelect of true. In ChangeData the setter would judge the new selection by the previous check's availability. So IsAvailable has to be assigned before IsSelect in both places.

Existing calls must compile and behave as they do today. CheckManagerView constructs items with seven arguments, ending in the PeopleCheckArg, so I put the new parameters after that one and make them optional: iconGray defaults to null and isAvailable to true. ChangeData already takes the gray icon, so it gains only isAvailable, also true by default. With that default, rebinding an item without mentioning availability makes it available, which fits the documented promise that ChangeData overwrites every property.

The constructor gets the gray sprite because otherwise an item created as unavailable would have nothing gray to show until ChangeData runs; the current comment says outright that IconGray stays null until then. It remains legitimate to leave it out. In that case Icon falls back to the normal sprite, since a missing gray picture should not leave an empty image. The check uses Unity's own null comparison on Sprite, so a destroyed gray sprite falls back too.

Take a TITMUS item with IsStartCheck true, isSelect true and both sprites assigned. Today IsSelect is true, Icon is the normal sprite and IsNeedSetting() returns true, and there is no way to ask for anything else. With the new behaviour and no word about availability, those three answers are identical. Passed isAvailable false, the same item reports IsSelect false, Icon returns the gray sprite, and IsNeedSetting() returns false because its early exit now tests availability alongside IsStartCheck.

Now take that item as available and selected, and call SetAvailable(false). It returns true, the selection becomes false and the gray sprite appears. Writing IsSelect = true, which today would always stick, leaves it false. SetAvailable(true) then brings back the normal sprite and the settings, while IsSelect stays false until somebody writes true again. A second SetAvailable(true) returns false because nothing changed, which lets a caller skip a needless redraw.

I keep the setter of IsAvailable private and go through SetAvailable for later switches. A public setter that also wipes the selection would be a surprise inside an ordinary assignment, while a method can document the effect and report whether anything changed. This also follows how Id is handled, which is readable by everyone but changes only through the class itself.

The model does not notify anyone, so a view that is already on screen has to refresh after SetAvailable. A toggle tapped on an unavailable check may also show its own tick until the view reads IsSelect back; whether CheckItemView redraws at that point still has to be checked. CheckManagerView loads the normal icon names for the sprites it passes in, so whoever first lists an unavailable check probably has to load the gray ones as well.

Tests should pin down that the seven-argument constructor yields an available item whose isSelect and Icon come back as given. They should also cover an unavailable item built with isSelect true, the fallback when the gray sprite is null, and the off-and-on sequence with its cleared selection. One more case deserves attention: rebinding an unavailable item through ChangeData with isSelect true and no availability must end up available and selected, because that is exactly what breaks if the assignment order is ever swapped.

@@ -1,8 +1,10 @@
 /*
  * Describes one selectable check as a model object and holds the lookup tables that turn a numeric
  * check type into a display name and icon names. CheckItem stores the check's id, title, icons,
- * sort key, selection state and a PeopleCheckArg. Its predicates classify the id so views can
- * decide things such as whether a settings button applies. CheckManagerConst's three arrays are
+ * sort key, selection state, availability and a PeopleCheckArg. An unavailable check can still be
+ * listed, but it shows its gray icon, cannot be selected and offers no settings. The predicates
+ * classify the id so views can decide things such as whether a settings button applies.
+ * CheckManagerConst's three arrays are
  * parallel and read by the same index, so an entry added to one must be added at the same position
  * in the other two.
  */
@@ -16,26 +18,56 @@
 {
     /// <summary>
     /// Mutable model shared with CheckItemView, which writes IsSelect back into it whenever its
-    /// toggle changes; Id can only change again through ChangeData.
+    /// toggle changes; Id can only change again through ChangeData. While IsAvailable is false,
+    /// writing true to IsSelect has no effect and Icon hands out the gray icon.
     /// </summary>
     public class CheckItem
     {
         public SubCheckEnum.CHECK_TYPE Id { get; private set; }
         public string Title { get; set; }
-        public bool IsSelect { get; set; }
-        public Sprite Icon { get; set; }
+        /// <summary>
+        /// Selection state. An unavailable check cannot be selected: writing true while IsAvailable
+        /// is false stores false.
+        /// </summary>
+        public bool IsSelect
+        {
+            get { return mIsSelect; }
+            set { mIsSelect = value && IsAvailable; }
+        }
+        private bool mIsSelect;
+        /// <summary>
+        /// Reading gives the icon to draw: the normal one, or IconGray while the check is
+        /// unavailable. Without a gray icon the normal one is returned in both cases. Writing
+        /// always replaces the normal icon.
+        /// </summary>
+        public Sprite Icon
+        {
+            get { return !IsAvailable && IconGray != null ? IconGray : mIcon; }
+            set { mIcon = value; }
+        }
+        private Sprite mIcon;
         public Sprite IconGray { get; set; }
+        /// <summary>
+        /// False for a check that is listed but currently not offered. Set by the constructor and
+        /// ChangeData, and switched later through SetAvailable.
+        /// </summary>
+        public bool IsAvailable { get; private set; }
         public int Sort { get; set; }
         public bool IsStartCheck { get; set; }
         public PeopleCheckArg OurPeopleCheckArg { get; set; }
 
         /// <summary>
-        /// IconGray is not a constructor parameter and stays null until ChangeData assigns it.
+        /// When iconGray is left out, IconGray stays null until it is assigned later, e.g. by
+        /// ChangeData. IsAvailable has to be assigned before IsSelect, whose setter reads it; an
+        /// isSelect of true is dropped for an unavailable check.
         /// </summary>
         public CheckItem(SubCheckEnum.CHECK_TYPE id, bool isSelect, Sprite icon,
-                         string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg)
+                         string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg,
+                         Sprite iconGray = null, bool isAvailable = true)
         {
             Id = id;
+            IsAvailable = isAvailable;
+            IconGray = iconGray;
             IsSelect = isSelect;
             Icon = icon;
             Title = title;
@@ -46,12 +78,16 @@
 
         /// <summary>
         /// Overwrites every property including IconGray, so an existing item can be rebound to a
-        /// different check without creating a new object.
+        /// different check without creating a new object. Availability is overwritten too: leaving
+        /// isAvailable out makes the item available again. As in the constructor, IsAvailable has
+        /// to be assigned before IsSelect.
         /// </summary>
         public void ChangeData(SubCheckEnum.CHECK_TYPE id, bool isSelect, Sprite icon, Sprite iconGray,
-                               string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg)
+                               string title, int sort, bool isStartCheck, PeopleCheckArg ourPeopleCheckArg,
+                               bool isAvailable = true)
         {
             Id = id;
+            IsAvailable = isAvailable;
             IsSelect = isSelect;
             Icon = icon;
             IconGray = iconGray;
@@ -61,6 +97,24 @@
             OurPeopleCheckArg = ourPeopleCheckArg;
         }
         /// <summary>
+        /// Switches the availability of an existing item. Making a check unavailable also clears
+        /// its selection, and making it available again does not bring the selection back. Returns
+        /// true when the availability changed, so the caller knows that its view needs a refresh.
+        /// </summary>
+        public bool SetAvailable(bool isAvailable)
+        {
+            if (IsAvailable == isAvailable)
+            {
+                return false;
+            }
+            IsAvailable = isAvailable;
+            if (!isAvailable)
+            {
+                IsSelect = false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Replaces only the argument object and leaves id, selection and icons untouched; a null
         /// argument makes CheckItemView's settings click show an error tip instead of opening the
         /// settings view.
@@ -71,14 +125,14 @@
         }
 
         /// <summary>
-        /// Returns false whenever IsStartCheck is false, whatever the Id; otherwise true only for
-        /// the twelve ids listed. CheckItemView uses this to show or hide its Setting button, e.g.
-        /// a TITMUS item with IsStartCheck false gets no button, while the same item with
-        /// IsStartCheck true gets one.
+        /// Returns false whenever IsStartCheck or IsAvailable is false, whatever the Id; otherwise
+        /// true only for the twelve ids listed. CheckItemView uses this to show or hide its Setting
+        /// button, e.g. a TITMUS item with IsStartCheck false gets no button, while the same item
+        /// with IsStartCheck true gets one as long as it is available.
         /// </summary>
         public bool IsNeedSetting() //是否有检查设置项
         {
-            if (!IsStartCheck)
+            if (!IsStartCheck || !IsAvailable)
             {
                 return false;
             }
